The item's Create and Delete accept exactly one AbMenge, although discounts for one Lieferant and Artikelnummer usually come as several quantity steps. Anyone setting up or clearing such a scale must write their own loop and keep track of which steps failed to delete. Let both calls also take several AbMenge values under the same other four keys. Create should give back the bound items, and Delete the values it could not delete. A repeated value counts once. Existing single-value calls must behave as they do today.

AbMenge is one of the five keys of an ArtikelLieferantRabatteItem, so a discount scale with steps at 10, 50 and 100 is three entries that differ only in that key. Create takes a single decimal, builds one item from the five keys and binds the adapter. Delete also takes a single decimal, builds a key-only item without binding the adapter and returns the IsSucceeded flag of TryDelete. Neither has a notion of the scale as a whole, so the loop over the steps falls to every caller, along with the bookkeeping of what failed.

I want overloads of the two existing names that take a sequence of decimals in the last position. A decimal argument cannot bind to a sequence, nor a sequence to a decimal, so the factory, which passes five single keys to Create and Delete, keeps resolving to the methods it uses now. Each overload calls its single-value sibling for every step. That way there is still one spot that decides how an item is bound and one that decides how a delete is judged.

The return type of the new Delete needs the most thought. One bool for the whole scale would fit the existing signature, but a false would leave the caller guessing which steps are still there. A count has the same flaw. Returning the values whose delete did not succeed answers both questions: an empty list means everything worked, and a non-empty one can be shown to a user or passed straight back in for another attempt. For 10, 50 and 100 with only the delete of 50 refused, today's code takes three calls yielding true, false, true; the new call returns a list holding just 50. A refused step does not stop the later ones, as with a plain loop over the existing method.

Repeated values deserve care. With 10m, 10.0m and 50m a naive loop issues three deletes, and the second aims at a key the first has just removed, so it probably reports a failure for an entry that is in fact gone. Decimal equality treats 10m and 10.0m as the same number, so reducing the input to distinct values leaves two deletes and no false alarm. The same reduction suits Create, where two items with an identical key would probably collide once they are saved. There the result is two items, for 10 and 50.

The source sequence may be lazy, and could even be derived from the stored entries. For Delete I therefore read it to the end before the first delete is issued, so that removing entries does not disturb the reading, and a sequence that throws halfway does so before anything is removed. Create only builds objects in memory and can simply walk through it. An empty sequence gives an empty list from both.

I leave Fetch alone. Reading several entries raises the question of how a missing step should appear in the result, and ArtikelLieferantRabatteSet is probably the better home for reading a group. I also promise no transaction: the deletes run one after another, and a caller needing all or nothing has to arrange that around the call. The header comment speaks of entry points for one item, which stops being accurate, so it has to describe the new calls. The sequence types and the distinct operation need two standard namespaces imported.

A test with a fake adapter should pin down that Create for 10, 50 and 100 returns three items carrying that adapter, and that Delete returns exactly the refused value while still attempting the ones after it. It should also check that 10m together with 10.0m leads to a single TryDelete, that an empty sequence leads to none, and that a call with one decimal still returns a bool.

@@ -1,10 +1,15 @@
 /*
- * Static entry points for one ArtikelLieferantRabatteItem, keyed by Lieferant, Artikelnummer,
- * Mandant, AuspraegungID and AbMenge. Create builds an item bound to an adapter without touching
+ * Static entry points for ArtikelLieferantRabatteItem, keyed by Lieferant, Artikelnummer,
+ * Mandant, AuspraegungID and AbMenge. Create and Delete also take several AbMenge values under
+ * the same four other keys and apply the single-value call to each distinct value; that Delete
+ * returns the values it could not delete.
+ * Create builds an item bound to an adapter without touching
  * the database. The Fetch overloads pack the keys into a QueryParameterList and end in a single
  * adapter.Fetch call. Delete builds a key-only item and reports whether the adapter's TryDelete
  * succeeded. Query changes for every keyed lookup belong in the parameter-list overload.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 
 namespace  Renlarex.OfficeLine.Data.Entities.Main
@@ -21,6 +26,20 @@
 		    return new ArtikelLieferantRabatteItem(lieferant, artikelnummer, mandant, auspraegungID, abMenge) {Adapter = adapter};
 		}
 		
+		/// <summary>
+		/// Create one item for each distinct AbMenge value, all sharing the other four keys.
+		/// </summary>
+		public static IList<ArtikelLieferantRabatteItem> Create(IEntityAdapter adapter, string lieferant, string artikelnummer, short mandant, int auspraegungID, IEnumerable<decimal> abMengen)
+		{
+		    List<ArtikelLieferantRabatteItem> items = new List<ArtikelLieferantRabatteItem>();
+		    // A repeated value would give two items with the same key.
+		    foreach (decimal abMenge in abMengen.Distinct())
+		    {
+		        items.Add(Create(adapter, lieferant, artikelnummer, mandant, auspraegungID, abMenge));
+		    }
+		    return items;
+		}
+
 		public static ArtikelLieferantRabatteItem Fetch (IEntityAdapter adapter, string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal abMenge)
 		{
 		    // Passes false for uncommittedSnapshot.
@@ -55,6 +74,25 @@
 			// Only the key fields are set on this item, with no Rabattsatz, Timestamp or Adapter;
 			// the caller gets just the IsSucceeded flag of the TryDelete result.
 			return adapter.TryDelete(item).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Delete the entry of each distinct AbMenge value. Return the values whose delete did not
+		/// succeed; the list is empty, if every delete was successful.
+		/// </summary>
+		public static IList<decimal> Delete(IEntityAdapter adapter, string lieferant, string artikelnummer, short mandant, int auspraegungID, IEnumerable<decimal> abMengen)
+		{
+			List<decimal> failed = new List<decimal>();
+			// ToList reads all values before the first delete, so the source may itself depend on
+			// the stored entries. A failed delete does not stop the remaining ones.
+			foreach (decimal abMenge in abMengen.Distinct().ToList())
+			{
+				if (!Delete(adapter, lieferant, artikelnummer, mandant, auspraegungID, abMenge))
+				{
+					failed.Add(abMenge);
+				}
+			}
+			return failed;
 		}		
 	}   // class ArtikelLieferantRabatteItem	
 }
